Player names read from the name file are not clean. With Windows line endings every name carries a stray carriage return, and a final line break or blank line counts as a name, so a spawned player can end up nameless. Only real names should come out of the file, without surrounding whitespace, and a file with no names should behave like having no file.

Awake assigns playerNameFile.text.Split('\n') straight to playerNames. That is correct only for a file with bare line feeds, no blank lines and no line break at the end. Text files are commonly saved with a final line break, and on Windows with a carriage return before each line feed, so ordinary input already breaks the assumption. Every piece that Split returns becomes a candidate name, whatever it contains.

Take the text "Raven\r\nMoss\r\n". Today playerNames becomes three entries: "Raven\r", "Moss\r" and "". Two carry an invisible character that can upset a label or a comparison, and the third is no name at all, yet it presumably has the same chance of being drawn as the others. With the new parsing the same text gives exactly "Raven" and "Moss". An empty file is worse in a quieter way: splitting "" yields an array holding one empty string, so playerNames is not empty and the made-up name its comment promises is never reached. Under the new lines that file gives an array of length zero, which is the state the comment ties to the made-up name.

I want to clean the names where they are read, not where one is drawn. Trimming at the draw would fix the carriage return, but a blank entry would still need a redraw or a special case, and a file of blank lines only would leave nothing to redraw from. playerNames is also public, so anything else that reads it should find usable names there. StringSplitOptions.RemoveEmptyEntries looks like a shortcut, but it tests the pieces before any trimming: a blank line in a Windows file arrives as "\r", which is not empty and would survive. So each piece has to be trimmed first and judged afterwards, and a small loop in ParsePlayerNames says that plainly.

Trim also takes off leading and trailing spaces and tabs, which I consider right for a list of names; spaces inside a name stay. Order and duplicates are kept, so a name listed twice to make it more frequent keeps both entries. What changes for a reader of the array is that it can be shorter than the number of lines in the file. Without a playerNameFile the assignment is still skipped. SceneSpawnManager calls SpawnRandomPlayer(null) and needs no change, since no existing signature moves. The comment on playerNames and the summary at the top both describe the old result, so they have to be brought in line.

A test should pin down the parsing itself: the Windows sample above gives two clean names, a line of only spaces between two names disappears, a name with an inner space survives whole, and both "" and "\r\n\r\n" give an empty array. It is also worth checking that a file with plain line feeds and no blank lines or stray whitespace gives the same entries in the same order as it does now.

@@ -1,6 +1,6 @@
 /*
  * Sets up a game scene and creates extra players on demand. Awake splits playerNameFile's text
- * into one name per line. ProcessInit attaches a path mover to the character from D.selfCharacter
+ * into names, skipping blanks. ProcessInit attaches a path mover to the character from D.selfCharacter
  * before the base initialization runs. OnEnterPlay throws the "Help.Auto" popup and opens it on
  * tab 1. SpawnRandomPlayer registers a player under a fresh id and gives it a random name and a
  * character built from the defaultCharacter template, with a level near D.selfCharacter's and full
@@ -29,8 +29,8 @@
         public TextAsset playerNameFile;
         public List<ItemReferer> defaultPlayerItems = new List<ItemReferer>();
         /// <summary>
-        /// Stays empty unless Awake finds a playerNameFile, in which case GetRandomPlayerName makes
-        /// up a name instead.
+        /// Stays empty unless Awake finds a playerNameFile with at least one name in it. While it is
+        /// empty, GetRandomPlayerName makes up a name instead.
         /// </summary>
         public string[] playerNames = new string[0];
 
@@ -40,8 +40,31 @@
 
             if (playerNameFile)
             {
-                playerNames = playerNameFile.text.Split('\n');
+                playerNames = ParsePlayerNames(playerNameFile.text);
             }
+        }
+
+        /// <summary>
+        /// Takes one name from each line of the text, without the whitespace around it. That also
+        /// drops the '\r' which a Windows line ending leaves behind.
+        /// </summary>
+        static string[] ParsePlayerNames(string text)
+        {
+            var names = new List<string>();
+            var lines = text.Split('\n');
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                var trimmedName = lines[i].Trim();
+                // Blank lines are no names, and neither is the empty piece that Split returns
+                // after a final line break or for an empty file.
+                if (trimmedName.Length > 0)
+                {
+                    names.Add(trimmedName);
+                }
+            }
+
+            return names.ToArray();
         }
 
         protected override IEnumerator ProcessInit()
